Temporary ids for unsaved order notes can repeat. If a collection already holds a note with a negative id that the caller set, a new note can be given that same id, both when it is created and when ids are filled in before saving. Every newly assigned temporary id should be unique within its collection, so that unsaved notes stay distinguishable.

Both AddNew and the id clean-up for new notes take their value straight from _newOrderNoteId and decrement it. That counter only knows about the ids it has handed out itself. OrderNoteId is settable, as the initializer in AddNew shows, so a note can enter the list with a negative id that the counter never issued. A collection rebuilt from serialized data probably gets into the same state, with its notes added back while the counter starts afresh. The comment in the clean-up promises a distinct negative id, and the code does not keep that promise.

Take the counter at -1 and a list holding one note whose id the caller set to -1. Today AddNew returns a second note with -1; with the change it passes over -1 and returns -2. In the clean-up, a list with a null id followed by -1 ends up today as -1 and -1. With the change the first note gets -2, because the whole list is examined, including notes the loop has not reached yet.

I could derive the next id from the lowest one in the list, but that would reissue an id once the newest unsaved note is removed, whereas the counter moves on to a fresh value. Keeping the counter and skipping ids in use leaves the ordinary sequence as it is: three AddNew calls on an empty list still give -1, -2 and -3. The search scans the list for each id assigned, which is acceptable for the handful of notes an order is likely to have. The scan inside the clean-up loop is safe because it only reads the list and never adds or removes notes.

Ids the caller has set are left alone, so two notes that both arrive with -1 still share it; renumbering them could break references the caller holds. How the save treats repeated ids still has to be checked, but it probably relies on them to tell new notes apart. Tests should pin the plain sequence, AddNew beside an existing -1, and the null id placed before a -1.

@@ -64,14 +64,29 @@
 
         /// <summary>
         /// Adds a new OrderNote.  When an OrderNote is added via this method, the OrderNoteId
-        /// is set to a negative number.  When saved, new OrderNoteId values are assigned.
+        /// is set to a negative number that no other note in the collection has.  When saved, new
+        /// OrderNoteId values are assigned.
         /// </summary>
         /// <returns>The new OrderNote.</returns>
         public OrderNote AddNew()
         {
-            var newNote = new OrderNote { OrderNoteId = _newOrderNoteId-- };
+            var newNote = new OrderNote { OrderNoteId = TakeTemporaryId() };
             Add(newNote);
             return newNote;
+        }
+
+        /// <summary>
+        /// Takes the next temporary id, passing over any id that a note in the collection already
+        /// has, e.g. when the caller added a note with a negative id of its own.
+        /// </summary>
+        private int TakeTemporaryId()
+        {
+            while (this.Any(n => n.OrderNoteId == _newOrderNoteId))
+            {
+                _newOrderNoteId--;
+            }
+
+            return _newOrderNoteId--;
         }
 
         internal void SetParent(OrderGroup parent)
@@ -101,7 +116,7 @@
                 if (note.OrderNoteId == null)
                 {
                     // Notes added without AddNew still get a distinct negative id before saving.
-                    note.OrderNoteId = _newOrderNoteId--;
+                    note.OrderNoteId = TakeTemporaryId();
                 }
             }
 
